Without APM mode, pressing Submit on the continue screen should always mean continue, but a press while the number reads 00 can be treated as running out of time, so the player who accepted at the last moment is sent to game over. Submit should win for as long as the countdown is running, including on the frame where time would expire, and the number should no longer drop on the press that continues. APM mode, Cancel and timing should behave as now. The screen's phases are also bare numbers in the code; please make them readable by name.

The countdown gives Submit two meanings in the same frame. The branch that lowers the count accepts Cancel or Submit as a way to hurry it along, and a later branch accepts Submit as the choice to continue when `match` is false. Both look at the same button press, and the hurrying one comes first.

For most of the countdown this is hidden. The count goes down by one, the display is refreshed, and then the Submit branch moves the state to 10. The trouble is at the end, because the continue branch is the `else` of the test for `_continueCount < 0`. If the press itself takes the count below zero, the expiry branch wins and the continue branch is never reached.

Take a count of 0, a `_timer` around 0.4, no input wait left and no APM mode. Under the present lines Submit lowers `_continueCount` to -1, the text still reads 00 because of the clamp, and `_state++` moves to state 2. The next frame hides the text and sets state 0, so `isWorkEnd` returns true and `isContinue` returns false. The player pressed the right button with time left and lost the run.

It is also inconsistent within that last second. Every drop from the hurrying branch sets `_inputWait` to 0.2, so just after the number reaches 00 a Submit is too early to count as a hurry, the count stays at 0, and the continue branch does run. Once that short wait is over, the same press ends the countdown instead. What the player gets depends on a delay that has nothing to do with the choice.

With the new order, the same input at count 0 is settled before the timer or the count is touched: `match` is false, Submit is down, the state becomes `ContinueChosen` and the case ends. `isContinue` then returns true. GameDirector asks `isContinue()` on this component to decide what happens next, so that answer is the one that has to be right.

A second example shows the only visible change away from zero. At count 5 with no wait left, Submit today lowers the count to 4, writes 04 and then continues. Afterwards the number stays at 05 when the choice is made. I think that is right as well, since accepting should not cost a second on screen, but it is noticeable and so belongs in the request.

One alternative is to leave the order alone and swap the last two tests, so that Submit is checked before `_continueCount < 0`. That would rescue the press at 00, but the count would still go to -1 internally and the display would still drop on the accepting press. Another is to drop Submit from the hurrying condition altogether, but APM mode uses it there: with `match` true and a count below 7, Submit speeds up the countdown and does not continue. Deciding continue first removes the conflict without taking anything from APM mode.

The early check has to come after `APM_Update`, because that call supplies `match` and may change the state itself. The existing re-check of the state stays directly behind it. When APM mode is on, `match` is true, so the new Submit test is skipped and the start button path inside `APM_Update` remains the way to continue there.

The lowering logic can then be one branch instead of two near copies. The time limit of 1.0 applies in both, and what differs is whether a press may hurry the count. I compute that once as `canHurry`, true without APM mode or when the count is below 7. It has to be taken before the decrement, as the present condition is, otherwise the step from 7 to 6 would be judged by the wrong value.

There is a detail in that merge that is easy to lose. In APM mode at 7 or more, a drop by time does not set `_inputWait`; the other branch sets it on every drop, timed or pressed. If I set it unconditionally, a press right after the number goes from 7 to 6 would be ignored for 0.2 seconds, which does not happen today. So the wait is set only when `canHurry` is true, and the APM timing stays exactly as it is.

The press test itself moves to a small method, `isHurryPressed`, which refuses while the wait is above zero and otherwise accepts Cancel or Submit. That also removes the need for a comment about how `&&` and `||` bind. Without APM mode only Cancel can still matter there, because a Submit has already left the case. Cancel at 00 still takes the count to -1 and ends the countdown, which is what declining should do. If both buttons go down together outside APM mode, Submit now decides.

A minor consequence is that the accepting press no longer starts a new input wait, since the case ends before that line. Any wait left over at that moment is simply not counted down further. At most this could affect a Cancel in the first 0.2 seconds of a later countdown, so I don't consider it worth extra code.

The ordering mistake is hard to spot partly because the states are numbers. `_state++` only makes sense if one remembers that 2 follows 1, and `isWorkEnd` needs a comment to say what 0 and 10 are. A private enum names the five phases, and each assignment and comparison uses those names. The public methods keep their names and results, and the comments that speak of state numbers have to be reworded with them.

A test should pin down the boundary: without APM mode, bring the count to 0, let the 0.2 wait pass, press Submit, and expect `isContinue` to be true. The same press on a frame where `_timer` reaches 1.0 should give the same answer, Cancel at 00 should still end with `isContinue` false, and Submit at count 5 should leave the text at 05. For APM mode, a press at 7 should do nothing to the count and a press at 6 should lower it without continuing. CabinetTests already builds a `ContinueView` through `AddComponent`, so that is probably the natural home, though how button input is faked there still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A state machine driven by Update shows a continue countdown or a game-over message.
- * SetUpContinue enters state 1, where the count starts at 10 and drops once per second. Once the
- * count drops below 0, state 2 hides the text and returns to idle state 0. Without APM mode,
- * Submit chooses continue (state 10). SetUpGameOver enters state 11, which ends after 2 seconds or
- * a button press. Callers poll isWorkEnd and isContinue.
+ * SetUpContinue enters Countdown, where the count starts at 10 and drops once per second. Once the
+ * count drops below 0, CountdownEnd hides the text and returns to Idle. Without APM mode, Submit
+ * chooses continue (ContinueChosen) at any point of the countdown, 00 included. SetUpGameOver
+ * enters GameOver, which ends after 2 seconds or a button press. Callers poll isWorkEnd and
+ * isContinue.
  */
 using UnityEngine;
 using TMPro;
@@ -15,7 +16,21 @@
 	public TextMeshProUGUI _GameOver;
 	float _timer;
 	int _continueCount;
-	int _state = 0;
+
+	enum State
+	{
+		// Nothing to do: not set up yet, countdown ran out, or game over was dismissed.
+		Idle,
+		// The continue count is running.
+		Countdown,
+		// The count ran out; the text is hidden on the next frame.
+		CountdownEnd,
+		// The player chose to continue. Kept until the next SetUp call.
+		ContinueChosen,
+		// The game-over message is showing.
+		GameOver,
+	}
+	State _state = State.Idle;
 
 	float _inputWait;
 
@@ -30,15 +45,24 @@
 	{
 		switch (_state)
 		{
-			case 1:
-				// APM_Update may itself restart the countdown or jump to state 10, so the state is
+			case State.Countdown:
+				// APM_Update may itself restart the countdown or choose continue, so the state is
 				// checked again afterwards.
 				bool match = APM_Update();
 
-				if (_state != 1)
+				if (_state != State.Countdown)
 				{
 					break;
 				}
+
+				// Without APM mode, Submit always means continue. It is decided before the count is
+				// touched, so a press at 00 cannot run the countdown out instead.
+				if (match == false && InputEX.GetButtonDown("Submit"))
+				{
+					_state = State.ContinueChosen;
+					break;
+				}
+
 				_timer += Time.deltaTime;
 				if( _inputWait > 0 )
 				{
@@ -46,21 +70,16 @@
 				}
 
 				// In APM mode with a count of 7 or more, only time lowers the count. Otherwise a
-				// Cancel or Submit press lowers it too, after a 0.2 s wait. The wait gates only
-				// the presses, because && binds tighter than ||.
-				if( match == true && _continueCount >= 7 )
-				{
-					if (_timer >= 1.0f )
-					{
-						_continueCount--;
-						_timer = 0.0f;
-					}
-				}
-				else if ( _timer >= 1.0f || (InputEX.GetButtonDown("Cancel") || InputEX.GetButtonDown("Submit")) && (_inputWait <= 0))
+				// press lowers it too, and every drop starts a 0.2 s wait before the next press.
+				bool canHurry = match == false || _continueCount < 7;
+				if (_timer >= 1.0f || (canHurry && isHurryPressed()))
 				{
 					_continueCount--;
 					_timer = 0.0f;
-					_inputWait = 0.2f;
+					if (canHurry)
+					{
+						_inputWait = 0.2f;
+					}
 				}
 
 				int cn = _continueCount;
@@ -72,30 +91,39 @@
 				if (_continueCount < 0)
 				{
 					_timer = 0;
-					_state++;
-				}
-				else if (InputEX.GetButtonDown("Submit") && match == false)
-				{
-					_state = 10;
+					_state = State.CountdownEnd;
 				}
 				break;
-			case 2:
+			case State.CountdownEnd:
 				_Continue.enabled = false;
 				_ContinueNumber.enabled = false;
-				_state = 0;
+				_state = State.Idle;
 				break;
 
-			case 11:
+			case State.GameOver:
 				_timer += Time.deltaTime;
 				if (_timer >= 2.0f || InputEX.GetButtonDown("Cancel") || InputEX.GetButtonDown("Submit"))
 				{
-					_state = 0;
+					_state = State.Idle;
 				}
 				break;
 
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Returns true when a press should lower the count early. Without APM mode only Cancel
+	/// matters here, because Submit has already chosen continue.
+	/// </summary>
+	bool isHurryPressed()
+	{
+		if (_inputWait > 0)
+		{
+			return false;
+		}
+		return InputEX.GetButtonDown("Cancel") || InputEX.GetButtonDown("Submit");
 	}
 
 	public void SetUpContinue()
@@ -108,13 +136,13 @@
 		_ContinueNumber.text = "10";
 
 		GameDirector.CreditsFlagClear();
-		_state = 1;
+		_state = State.Countdown;
 	}
 	public bool isWorkEnd()
 	{
-		// State 0 means idle, either after the countdown ran out or after game over was dismissed;
-		// state 10 means continue was chosen.
-		if (_state == 0 || _state == 10)
+		// Idle covers both a countdown that ran out and a dismissed game over; isContinue tells
+		// those apart from a chosen continue.
+		if (_state == State.Idle || _state == State.ContinueChosen)
 		{
 			return true;
 		}
@@ -122,7 +150,7 @@
 	}
 	public bool isContinue()
 	{
-		if (_state == 10)
+		if (_state == State.ContinueChosen)
 		{
 			return true;
 		}
@@ -135,7 +163,7 @@
 		_Continue.enabled = false;
 		_ContinueNumber.enabled = false;
 		_GameOver.enabled = true;
-		_state = 11;
+		_state = State.GameOver;
 	}
 
 	/// <summary>
@@ -157,7 +185,7 @@
 		{
 			UIsound.SE_Exact();
 			Debug.Log("** Continue in Press Start Button");
-			_state = 10;
+			_state = State.ContinueChosen;
 		}
 		return true;
 	}
